The lane blacklist API removes and looks up only one entry per request. A client that wants to clear or show a selection has to send one call per entry and piece the outcome together itself.

Let clients do both for several entries at once: a POST to batchDeleteLaneBlackList with a JSON array of ids, and a GET on getLaneBlackListByIds with repeated ids in the query string. A repeated id counts once. A request with no ids, an unreadable id or more than 100 different ids is answered with 400 and touches nothing. The existing single-entry calls stay as they are.

Today Delete takes one int and hands it to _laneBlackListLogic.Delete, and GetById takes one int and hands it to _laneBlackListQueryService.GetById. Both go through Execute, and both read the id from the URL, so the shape of the route itself limits a request to a single entry. Nothing in these actions lets a client name a selection, and that is the whole cause of the need: the work per entry is already there, only the way to ask for several is missing.

Take a client that wants to drop entries 3 and 7. Under the present code it posts to deleteLaneBlackList/3 and then to deleteLaneBlackList/7, two round trips with two outcomes to track. Under the new code it posts the array [3,7] once to batchDeleteLaneBlackList, and the action calls the logic service's Delete with 3 and then with 7. If the client sends [3,7,7], the second 7 is dropped first, so there are still exactly two calls. That matters because a second delete of the same id might well fail in the logic service, and a double click in a grid should not turn into an error.

The lookup works alike. For entries 5 and 9 a client now makes two GET requests; afterwards it asks once for getLaneBlackListByIds?ids=5&ids=9 and gets a list of two elements, the result for 5 followed by the result for 9. I keep one element per distinct id, in the order in which each id first appears. If the query service answers an unknown id with null, that null stays in its position. Filtering it out would hide from the caller which entry is missing, and I do not want this action to interpret a result that the single lookup passes through untouched.

A batch method on ILaneBlackListLogic and on ILaneBlackListQueryService would be the more thorough design, because it could run in one transaction or one query. It would also change two contracts and their implementations, which is a larger step than this need justifies. The operations the controller already uses are enough, so I loop over them. If batches become heavy, the loops can later give way to a service method without any change to the routes.

Inside the loops I wrap each single call in Execute, in the same form the existing actions use, and do not put the whole loop into one lambda. Execute is defined in the base controller and probably takes care of turning failures into the API's usual error answer; calling it per entry means each entry is treated exactly as a single request would treat it. It also keeps me from relying on an overload that accepts a block body, which these actions do not show.

The price of the loop is that a batch delete is not atomic. If the call for the second of three ids throws, the first entry stays deleted and the third is never tried. I accept that, since it is what a client gets today when it stops at its first failed request, but I state it in a comment on the action so that nobody assumes a rollback. Whether resending an id that is already gone succeeds depends on the logic service and still has to be checked.

Before any service call the ids go through one shared check, GetBatchIds. It refuses a null or empty array, because an absent body or query parameter can arrive as either, and a request for nothing is more likely a client mistake than an intention. It also looks at ModelState: when one value in the list cannot be read as a number, binding records an error yet may still deliver an array. Carrying on with that would mean acting on a selection other than the one the client sent, which is worst for a delete.

The check also caps the number of different ids at MaxBatchSize, which is 100. Each id costs one service call, so an open-ended list would let one request run for as long as the client likes. The count is taken after duplicates are dropped: 100 distinct ids pass, 101 do not, and 150 values that name only 60 entries pass. All refusals are an HttpResponseException with BadRequest, thrown outside Execute so that the status reaches the framework directly.

For the verbs I follow the neighbours. Delete is exposed as POST, so the batch delete is too, with the ids in the body since a path segment no longer fits. GetById is a GET, and a hundred short ids fit easily in a query string, so the batch lookup stays a GET. That makes the comment in GetById untrue, as it calls itself the only blacklist read using GET, so I reword it to separate the path id from the query ids. The header comment gains a sentence on the batch actions.

Tests should pin down that [3,7,7] leads to one Delete call for 3 and one for 7, in that order, and that a failure on the second of three ids leaves the third uncalled. For the lookup they should fix the order and the preserved null. For both actions, null, an empty array, an invalid model state and 101 distinct ids must give BadRequest with no service call at all, while exactly 100 must go through.

@@ -3,8 +3,12 @@
  * go to the query service and writes go to the logic service, and every call is wrapped in the
  * base controller's Execute. The controller holds no state beyond those two injected services. The
  * paged list returns the LaneListPaginationViewModel type that the whitelist controller also uses
- * for paging.
+ * for paging. Delete and lookup also exist as batch actions that take several ids in one request;
+ * they call the same service methods once per distinct id.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface.LicensePlateRecognitionManagement;
@@ -21,6 +25,11 @@
     [RoutePrefix("api/laneBlackList")]
     public class LaneBlackListController : BaseApiController
     {
+        /// <summary>
+        ///     批量请求单次允许的最大id数量
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly ILaneBlackListLogic _laneBlackListLogic;
         private readonly ILaneBlackListQueryService _laneBlackListQueryService;
 
@@ -29,6 +38,24 @@
         {
             _laneBlackListLogic = laneBlackListLogic;
             _laneBlackListQueryService = laneBlackListQueryService;
+        }
+
+        /// <summary>
+        ///     校验批量请求的id并去重
+        /// </summary>
+        /// <param name="ids"></param>
+        private List<int> GetBatchIds(int[] ids)
+        {
+            // An unreadable id only shows up in the model state; refuse the whole request then,
+            // so that a batch never runs on part of what the client sent.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return distinctIds;
         }
 
         /// <summary>
@@ -83,6 +110,22 @@
         }
 
         /// <summary>
+        ///     批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        [Route("batchDeleteLaneBlackList")]
+        [HttpPost]
+        public void DeleteBatch([FromBody] int[] ids)
+        {
+            // The body is a plain JSON array of ids. The batch is not atomic: it stops at the
+            // first id that fails, and the entries before it stay deleted.
+            foreach (var id in GetBatchIds(ids))
+            {
+                Execute(() => _laneBlackListLogic.Delete(id));
+            }
+        }
+
+        /// <summary>
         ///     根据id获取
         /// </summary>
         /// <param name="id"></param>
@@ -90,8 +133,28 @@
         [HttpGet]
         public LaneBlackListViewModel GetById(int id)
         {
-            // This is the only blacklist read that uses GET; the id comes from the path segment.
+            // The id comes from the path segment; the batch lookup below reads its ids from the
+            // query string instead.
             return Execute(() => _laneBlackListQueryService.GetById(id));
+        }
+
+        /// <summary>
+        ///     根据多个id批量获取
+        /// </summary>
+        /// <param name="ids"></param>
+        [Route("getLaneBlackListByIds")]
+        [HttpGet]
+        public List<LaneBlackListViewModel> GetByIds([FromUri] int[] ids)
+        {
+            // Called as getLaneBlackListByIds?ids=1&ids=2. The result has one element per
+            // distinct id, in request order, exactly as the single lookup returns it.
+            var entries = new List<LaneBlackListViewModel>();
+            foreach (var id in GetBatchIds(ids))
+            {
+                entries.Add(Execute(() => _laneBlackListQueryService.GetById(id)));
+            }
+
+            return entries;
         }
     }
 }
